The voting tests say little about a backend that answers with an error while the app is running. A 403, 404 or 409 for a vote is checked only when the queue is replayed at the next start, a 500 never, and the local test server never refuses stats. That server can also bring down the whole test process if the app drops a connection mid-answer. Cover a vote refused while its theme is open, where only a 409 may leave the queue, and refused stats, which must show no rows. A dropped connection should cost only that one response.

The stats test builds its own HttpListener inline and serves it from a background thread. That thread does two things: it waits for a request, and it writes an answer. Only the waiting is guarded. The GetContext call sits in a try whose catch returns, which is how the thread ends once the listener is closed. Everything after it, from picking the body to Response.Close, runs with no handler at all.

That matters because writing to a client that has gone away can throw. If the app is torn down or abandons a request between GetContext and the write, the exception escapes the thread's delegate. In .NET an unhandled exception on a thread, background or not, ends the process. One broken answer would then take the rest of the run with it instead of failing a single test, and the cause would be hard to read from the outcome.

The second weakness is in what the server can say. Today a path ending in /moodStats always gets 200 and everything else always gets 404 with an empty object. There is no way to ask what the app does when the stats request itself is refused, although that is an ordinary thing for a backend to do.

The third is about votes. The pending-vote test ends on a queue that was replayed at start: the 409 entry is dropped, and the 403 and 404 entries remain in order. For those answers it covers the replay only. The same answers reaching a vote cast a moment ago, with the theme still open, are a different situation, and nothing next to that assertion involves a 500.

I want both gaps covered with one server, so I lift the listener out of the stats test into a static helper, Serve, beside StartAt. It takes a function from the request to a status and a body, returns the listener so the test can close it in its finally block, and hands back the API address through an out parameter. Copying the thread into a second test would be quicker to type, but it would duplicate exactly the part that has the hole.

Inside the helper the guard around GetContext keeps its meaning: an exception there ends the thread. Answering gets its own try, and its catch aborts that response and lets the loop continue. The two must stay separate. If one catch covered both and returned, a single dropped connection would silence the server for the remainder of the test, and later waits would time out for no visible reason. Aborting is the right call for a half-written response, since closing it normally could throw again.

The catch is broad, in line with the one already there. The cost is that a bug in a test's answer function would also end in an aborted response rather than a crash. I accept that, because the functions only compare a path or a method, read a flag, move a counter and return fixed answers, and a 409 or a set of stats that never arrives still fails the test in its own App.Until.

For votes I add a theory over 409, 403, 404 and 500. Each case starts on klimaBerlin against the normal backend, then switches the external address to the local server and sets the mood to 1. A frame of 0.6 s takes the countdown past its end, as in the mood index test. Switching only after startup is important, because a server that refuses everything could not deliver the themes StartAt waits for.

Take 409 as an example. The server answers the vote with 409, and the expected queue is empty. With 500 the expected queue is exactly one entry with the code klimaBerlin, and lastVote stays 0, since nothing was accepted. Under the present lines neither input can be expressed: the inline server would answer a vote with 404 whatever the test wanted.

A kept vote needs care, because the queue already holds one entry before any answer arrives. Checking the count alone would pass without a single request being made. So the server counts POST requests, and the test waits until at least one has come in and the queue has the expected size. It then runs five more frames of 0.2 s and checks the contents. This narrows the window in which a late answer could go unnoticed, though it does not close it completely, because the counter moves just before the response is written.

Two things there are inferences. I take it that the vote travels as a POST, which is how these tests speak of it, and that a live vote probably shares its error handling with the replayed queue. If the second is wrong, the 409 case fails, and that would be worth knowing: a vote the backend already holds would otherwise be sent again later. The 500 case rests on the rule that errors are kept, and it too has to be confirmed by running it.

For stats I extend the existing test rather than start another, since it already has the rows Stimmung and Verlauf on screen at its end. A flag, off at first, makes the server answer /moodStats with 500. With the flag off, a stats request yields the same two entries as today and any other path still yields 404, so the assertions in the middle of the test see what they see now. With the flag on, showing hafenHamburg should leave the title HAFENGEBURTSTAG and neither of the two old rows. Result gives null for a head that is not there, so both are compared with null.

The flag and the counters are touched by the server thread and by the test, so I read and write them through Volatile and Interlocked. The test waits for the refused counter before it looks at the screen. Without that wait it would check only that the old rows were cleared at once, not that they stay away after the error arrives. As with the vote, a few frames follow the wait so the app has a chance to handle the answer.

The broken connection itself gets no test of its own. Provoking it reliably means aborting a socket at just the right moment, and a test that depends on such timing would be less trustworthy than the guard it checks. What the new cases do pin down is that the server answers each request with the status the test asked for, and that the app keeps, drops or hides accordingly. No existing assertion is loosened, and nothing outside the tests has to change. The introductory comment only needs to say that error statuses are now among the things the local listener controls.

@@ -3,7 +3,7 @@
  * opens a theme and drives the emoji, result rows, share action and pending-vote queue. The static
  * accessors look objects up in the live scene on every call, so they always read the current
  * screen. Several tests point the backend at a free port with no listener or at a local
- * HttpListener to control what the app receives.
+ * HttpListener to control what the app receives, error statuses included.
  */
 using System;
 using System.IO;
@@ -51,6 +51,39 @@
         /// Gives null when no row has that head, so tests can wait until a result appears.
         /// </summary>
         static string Result(string head) => Row(head)?.Find("Data").GetComponent<Text>().text;
+
+        /// <summary>A local backend that gives each request the status and body the test picks, until it is closed.</summary>
+        static HttpListener Serve(Func<HttpListenerRequest, (int status, string body)> answer, out string api)
+        {
+            var listener = new HttpListener();
+            int port = TestEnvironment.FreePort();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            new Thread(() =>
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    // GetContext throws once the listener is closed, which ends the background
+                    // thread.
+                    try { context = listener.GetContext(); }
+                    catch (Exception) { return; }
+                    // A connection the app drops mid-answer costs this response only; unhandled,
+                    // the exception would end the whole test process.
+                    try
+                    {
+                        (int status, string body) = answer(context.Request);
+                        byte[] bytes = Encoding.UTF8.GetBytes(body);
+                        context.Response.StatusCode = status;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception) { context.Response.Abort(); }
+                }
+            }) { IsBackground = true }.Start();
+            api = $"http://127.0.0.1:{port}/skBackend/api/v1";
+            return listener;
+        }
 
         /// <summary>A later start (how-to done) on the main screen, then the theme shown by typed input.</summary>
         static void StartAt(string url, string code, Action beforeStart = null)
@@ -280,37 +313,61 @@
             Assert.Equal(new[] { "mensaElbtal", "gibtEsNicht" }, Moods.sendPendingMoods.Select(m => m.clusterCode));
         }
 
+        [Theory]
+        [InlineData(409, false)] // the backend holds this vote already
+        [InlineData(403, true)]
+        [InlineData(404, true)]
+        [InlineData(500, true)]
+        public void Vote_RefusedWhileTheThemeIsShown_Only409LeavesTheQueue(int status, bool kept)
+        {
+            int posts = 0;
+            var listener = Serve(request =>
+            {
+                if (request.HttpMethod == "POST") Interlocked.Increment(ref posts);
+                return (status, "{}");
+            }, out string api);
+            try
+            {
+                StartAt(url, "klimaBerlin");
+                App.Utility.Backend.UpdateExternalUrl(api);
+                Host.Execute("send Emoji ChangeEmojiExternal 1");
+                Host.Frames(1, 0.6f);
+
+                // The vote is queued before it is answered, so the queue alone would prove nothing.
+                Assert.True(App.Until(() => Volatile.Read(ref posts) > 0 && Moods.sendPendingMoods.Count == (kept ? 1 : 0)));
+                Host.Frames(5, 0.2f); // time for the answer to be handled
+                Assert.Equal(kept ? new[] { "klimaBerlin" } : new string[0], Moods.sendPendingMoods.Select(m => m.clusterCode));
+                if (kept) Assert.Equal(0L, App.Utility.Themes.GetTheme("klimaBerlin").lastVote);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
         [Fact]
         public void Stats_IdentifierHeadPlusType_PositionInAnswer_UnknownTypeKept_OneSetPerTheme()
         {
-            var listener = new HttpListener();
-            int port = TestEnvironment.FreePort();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            new Thread(() =>
-            {
-                while (listener.IsListening)
+            int refused = 0;
+            bool failing = false;
+            var listener = Serve(request =>
+            {
+                if (!request.Url.AbsolutePath.EndsWith("/moodStats")) return (404, "{}");
+                if (Volatile.Read(ref failing))
                 {
-                    HttpListenerContext context;
-                    // GetContext throws once the listener is closed, which ends the background
-                    // thread.
-                    try { context = listener.GetContext(); }
-                    catch (Exception) { return; }
-                    bool stats = context.Request.Url.AbsolutePath.EndsWith("/moodStats");
-                    // The first entry's data is itself a JSON string: mean 1.2, 4 votes, spread
-                    // 1,2,1,0,0,0 over the six moods.
-                    byte[] body = Encoding.UTF8.GetBytes(stats ? "[{\"head\":\"Stimmung\",\"type\":\"all\",\"data\":\"{\\\"mood\\\":1.2,\\\"moodCount\\\":4,\\\"moods\\\":[1,2,1,0,0,0]}\"},"
-                        + "{\"head\":\"Verlauf\",\"type\":\"Timeline\",\"data\":\"bald\"}]" : "{}");
-                    context.Response.StatusCode = stats ? 200 : 404;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    Interlocked.Increment(ref refused);
+                    return (500, "{}");
                 }
-            }) { IsBackground = true }.Start();
+                // The first entry's data is itself a JSON string: mean 1.2, 4 votes, spread
+                // 1,2,1,0,0,0 over the six moods.
+                return (200, "[{\"head\":\"Stimmung\",\"type\":\"all\",\"data\":\"{\\\"mood\\\":1.2,\\\"moodCount\\\":4,\\\"moods\\\":[1,2,1,0,0,0]}\"},"
+                    + "{\"head\":\"Verlauf\",\"type\":\"Timeline\",\"data\":\"bald\"}]");
+            }, out string api);
             try
             {
                 StartAt(url, "miverelGlobal");
                 // Switched after startup, so only the next theme's requests reach this server.
-                App.Utility.Backend.UpdateExternalUrl($"http://127.0.0.1:{port}/skBackend/api/v1");
+                App.Utility.Backend.UpdateExternalUrl(api);
                 Host.Execute("send ApplicationController ShowEventController klimaBerlin");
 
                 // Waiting for the second row also means the first row has been drawn.
@@ -333,6 +390,13 @@
                 // being added.
                 Assert.True(App.Until(() => App.Utility.Evaluations.GetEvaluation("klimaBerlin") != set));
                 Assert.Single(App.State.evaluations.evaluations, e => e.clusterCode == "klimaBerlin");
+
+                // Refused stats for the next theme: the old rows go and stay away after the error.
+                Volatile.Write(ref failing, true);
+                Host.Execute("send ApplicationController ShowEventController hafenHamburg");
+                Assert.True(App.Until(() => Volatile.Read(ref refused) > 0));
+                Host.Frames(5, 0.2f); // time for the answer to be handled
+                Assert.Equal(("HAFENGEBURTSTAG", null, null), (NavigationBar, Result("Stimmung"), Result("Verlauf")));
             }
             finally
             {
